The searchable app list fixes the set of apps it searches on the first filtering pass and never lets go of it. If an app is installed or removed afterwards, every later query, including an empty one, still runs over the old set, and the only way out is to build another adapter. Let the owner of the adapter hand it a new full list of apps at any time and get results from that list for the text currently in the search box. Adapters that never receive a new list must behave as they do today.

The adapter keeps two lists. FilteredApps is what the rows come from, and OriginalApps is what queries search. OriginalApps is null until PerformFiltering first runs, at which point it becomes an element-by-element copy of FilteredApps. After that the null check never passes again, so the copy made on the first pass is the one searched for the rest of the adapter's life.

That is reasonable while the set of apps is fixed, but this is a launcher, where apps come and go while the search view exists. OriginalApps is a private property and nothing public here assigns it, so whoever owns the adapter has no means of telling it that the set has changed. Changing the list that was passed to the constructor does not help either once a pass has run, because the copy is a separate list.

Take a list of Calendar, Camera and Clock, and assume the predicate accepts names that contain the query text. The first query, "ca", copies the three apps and yields Calendar and Camera. Calculator is then installed. Today a second "ca" still yields Calendar and Camera, because Calculator is not in OriginalApps. With the new method the owner passes the four apps together with "ca", and the pass yields Calendar, Camera and Calculator, in the order of the list it was given.

Removal is the more awkward case. If Camera is uninstalled, an empty query today still returns all three apps with a count of 3, so the list offers an entry for something that is gone. Passing Calendar and Clock with an empty query gives a count of 2 and no Camera. A null query behaves the same, since PerformFiltering already treats a null constraint and a zero-length one alike.

I could leave the owner to construct a fresh adapter. The search layout already builds one from the activity, a cell layout and the apps, so that works, but it throws away the adapter attached to the view and probably the scroll position too, all to change one list. The Add and Remove calls inherited from ArrayAdapter are no answer, because they act on the list the base class holds, while queries search OriginalApps. A method on this class that swaps the searched list is the smallest thing that reaches the right place.

The method is ReplaceApps, and it takes the apps and the query. I considered having the adapter remember the last query so that the caller need not pass it. The trouble is that the adapter only learns of a query when a pass runs. If the user has just typed a letter and that request is still waiting, a remembered query is one letter behind, and asking the filter to run again displaces the waiting request. The list would then disagree with the search box until the next keystroke. The owner has the box's text to hand, so passing it avoids the problem entirely.

For the same reason the query is a required argument and not an optional one. A default of null would quietly show every app while the box still holds text, which is an easy mistake to make and a confusing one to look at. Anyone who wants the full list can say so with null or an empty string.

ReplaceApps goes through InvokeFilter on the existing filter and does not compute matches itself. That keeps one path for deciding what matches, keeps the work on the filter's worker thread, and lets PublishResults replace FilteredApps and notify the view as it does for a typed query. The consequence is that the rows go on showing the old results until the pass publishes. I prefer that to clearing FilteredApps first, which would make the list blink empty.

Threading needs some care, because ReplaceApps is meant for the UI thread while PerformFiltering runs on the worker. At present the lock object belongs to the filter, and the null check and the matching branch read OriginalApps outside it. That matters little when the property is assigned once, but with replacement a pass could call Any on one list and Where on another, or take the values from one and the count from the other. I move the lock to the adapter so that both sides share it, and each pass takes a single reference through GetSearchedApps and uses it throughout.

The lock can then be brief. ReplaceApps copies the incoming sequence before entering it and only assigns inside, and no code changes a list in place once it is in OriginalApps. A pass that has its reference can therefore run the predicate and the Java wrapping without holding anything, so the UI thread never waits for a whole filtering pass. At most it waits for the first-pass copy.

A pass already running when the list is replaced will finish with the old apps and may publish them. The pass requested by ReplaceApps comes after it on the same filter thread and publishes later, so the final state is right and the old rows last only a moment. Versioning the results to suppress that would add state to both filter methods for very little gain.

ReplaceApps may also be called before any query has run. OriginalApps is then set directly, and GetSearchedApps finds it non-null and does not copy the outdated FilteredApps over it. An empty new list is valid and matches nothing. A null list is a caller's error, and it throws ArgumentNullException before anything changes. Copying the argument means the caller can go on using its own list without disturbing a search.

For adapters that never call ReplaceApps, the first pass still copies FilteredApps, an empty query still returns that whole copy, and the predicate still receives each app and the query text. The constructor keeps its signature, so the search layout needs no change to go on working, though it will have to call the new method to benefit. The list held by the base ArrayAdapter is still the one given at construction. Whether anything reads items through GetItem still has to be checked, but such a reader gets what it gets today.

Tests should pin down replacement after a first query, both with an app added and with one removed, and replacement before any query. They should also show that null and empty queries give the whole new list, that changing the passed list afterwards has no effect, and that a null list throws and leaves the searched apps alone. A useful ordering check is to request one query and then call ReplaceApps at once with a different text, expecting the final rows to match the latter. These need the Android runtime, since the filter depends on its handler threads.

@@ -1,7 +1,9 @@
 /*
  * Backs a searchable app list: the adapter shows FilteredApps as SearchViewAppControl rows, and
- * its nested filter rebuilds that list from a snapshot of the full list. PerformFiltering takes
- * the snapshot into OriginalApps on its first call, then returns either the whole snapshot for an
+ * its nested filter rebuilds that list from a snapshot of the full list. The snapshot is held in
+ * OriginalApps: the first filtering pass takes it from FilteredApps, unless ReplaceApps has already
+ * supplied one, and ReplaceApps can swap it for a new list at any time and filter again.
+ * PerformFiltering returns either the whole snapshot for an
  * empty query or the apps accepted by Utilities.SearchAppsFilterPredicate. PublishResults converts
  * the wrapped Java objects back into App instances, replaces FilteredApps and notifies the list
  * view. Clicking a row forwards the click to the row control itself.
@@ -24,8 +26,13 @@
     {
         private readonly AppListFilter listFilter;
         /// <summary>
-        /// Null until the first filtering pass; afterwards it holds the unfiltered apps that every
-        /// query searches.
+        /// Guards OriginalApps, which the UI thread replaces and the filter's worker thread reads.
+        /// </summary>
+        private readonly object appsLock = new object();
+        /// <summary>
+        /// Null until the first filtering pass or the first call to ReplaceApps; afterwards it holds
+        /// the unfiltered apps that every query searches. The list is never changed in place, only
+        /// replaced as a whole.
         /// </summary>
         private List<App> OriginalApps { get; set; }
         private List<App> FilteredApps { get; set; }
@@ -37,6 +44,52 @@
             FilteredApps = apps;
         }
 
+        /// <summary>
+        /// Replaces the full list of apps that queries search, for example after an app has been
+        /// installed or removed, and filters the new list by the given query. Call it on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="apps">
+        /// The new full list. It is copied, so later changes to it have no effect on the search.
+        /// </param>
+        /// <param name="query">
+        /// The text currently in the search box. It takes the place of any query still waiting to
+        /// run; null or an empty string shows every app.
+        /// </param>
+        public void ReplaceApps(IEnumerable<App> apps, string query)
+        {
+            if (apps == null)
+            {
+                throw new ArgumentNullException(nameof(apps));
+            }
+
+            List<App> newApps = apps.ToList();
+
+            lock (appsLock) { OriginalApps = newApps; }
+
+            // The rows keep showing the previous FilteredApps until this pass publishes its results.
+            listFilter.InvokeFilter(query);
+        }
+
+        /// <summary>
+        /// Returns the unfiltered apps to search, taking the snapshot from FilteredApps if there is
+        /// none yet.
+        /// </summary>
+        private List<App> GetSearchedApps()
+        {
+            lock (appsLock)
+            {
+                // Builds a new list element by element, so later replacement of FilteredApps
+                // leaves the snapshot unchanged.
+                if (OriginalApps == null)
+                {
+                    OriginalApps = FilteredApps.ToList();
+                }
+
+                return OriginalApps;
+            }
+        }
+
         public override View GetView(int position, View appView, ViewGroup parent)
         {
             // A position past the end is clamped to the last item; with an empty list it becomes
@@ -86,7 +139,6 @@
         public class AppListFilter : Android.Widget.Filter
         {
             private readonly AppsFilterableAdapter adapter;
-            private readonly object lockObj = new object();
 
             public AppListFilter(AppsFilterableAdapter adapter)
             {
@@ -99,34 +151,27 @@
 
                 try
                 {
-                    // Keep a copy of the original list on first filtering.
-                    if (adapter.OriginalApps == null)
-                    {
-                        // Builds a new list element by element, so later replacement of
-                        // FilteredApps leaves the snapshot unchanged.
-                        lock (lockObj) { adapter.OriginalApps = adapter.FilteredApps.Select(t => t).ToList(); }
-                    }
+                    // One reference serves the whole pass, so a call to ReplaceApps in the meantime
+                    // cannot mix old and new apps in the same results.
+                    List<App> searchedApps = adapter.GetSearchedApps();
 
                     List<App> FilteredApps = new List<App>();
 
                     //  Search argument in on the original values.
                     if (constraint == null || constraint.Length() == 0)
                     {
-                        lock (lockObj)
-                        {
-                            results.Values = Java.Lang.Object.FromArray(adapter.OriginalApps.Select(r => r.ToJavaObject()).ToArray());
-                            results.Count = adapter.OriginalApps.Count;
-                        }
+                        results.Values = Java.Lang.Object.FromArray(searchedApps.Select(r => r.ToJavaObject()).ToArray());
+                        results.Count = searchedApps.Count;
 
                         return results; // return the original values and count when nothing is sent.
                     }
                     else
                     {
-                        if (adapter.OriginalApps.Any())
+                        if (searchedApps.Any())
                         {
                             // Otherwise each snapshot app is kept only if the predicate accepts it
                             // for the query text; an empty snapshot yields an empty result.
-                            FilteredApps.AddRange(adapter.OriginalApps.Where(app => Utilities.SearchAppsFilterPredicate(app, 
+                            FilteredApps.AddRange(searchedApps.Where(app => Utilities.SearchAppsFilterPredicate(app,
                                 constraint.ToString())));
                         }
                     }
